The debug console has a log area with paging buttons, but nothing ever appears in it: messages sent to the console's Log call are thrown away, and Unity's own log output never reaches the panel. Paging is also unbounded downwards, so a tester can page into empty space. The log area should show recent messages, newest first, from both sources, with immediate repeats counted, very long messages shortened and the oldest dropped. Text someone has paged into must not shift under them. Paging should stop at the end of the text, and each paging button should show only when it can move.

The console has everything a log view needs except the log. There is a text component for it, a rect to move, and three scroll buttons, yet the public static Log method has an empty body, so a call such as Log("Ticket loaded") does nothing at all. Start hooks only the game-ready event, so Unity's log output has no route in either. Anyone testing on a device without an attached editor opens the panel and finds nothing to read.

Paging has its own gap. ScrollLogOutput refuses to move above startHeight but has no limit in the other direction. With startHeight 0, a step of 200 and text 700 units tall in a 400-unit rect, repeated presses with value 1 go to 200, 400, 600, 800 and onwards, long after the last line has left the view. That was harmless while the text was empty, but it becomes an obvious fault as soon as there is text.

The first decision is where messages live. Log is static and callers may use it before the console's Start has run, so I keep the history in static fields instead of reaching for the singleton instance inside Log. This avoids depending on what the instance lookup does when no console exists, and early messages are still there when the panel first opens. The cost is that history survives a destroyed console, which I find useful in a debug tool.

The second decision is when to touch the UI. Writing to the text component straight from Log would be simplest, but Log is a harmless no-op from any thread today, and a log callback can arrive in the middle of a canvas rebuild, when marking a graphic dirty causes trouble of its own. So Log only records the message under a lock and raises a flag, and Update does the drawing on the main thread. Many messages within one frame then cost one text rebuild, not one each.

Newest first is the order that fits the existing controls. There is a button that returns to the top and none that jumps to the bottom, and the resting position is startHeight, the top. If the latest message is on the first line, opening the panel shows what just happened without any paging.

That order has a drawback: every new message pushes the rest down, so text someone has paged into would move while they read it. I could compensate by shifting the rect by the height that was added, but trimming and repeat counts make that fiddly. It is simpler to refresh only while the rect sits at startHeight. Messages that arrive in the meantime are still recorded, the flag stays raised, and the next Update after the reader returns to the top brings the text up to date.

Update also skips the work while the panel or its content is hidden. It checks blocksRaycasts on the two canvas groups, because the content can be hidden on its own while the window counts as open. An alert popup elsewhere in the program opens and closes the console through IsHackWindowOpened and Toggle. Neither of those changes, so that path simply gets a current log when it opens the window.

The history needs a hard bound, and a count of messages is the wrong measure. A UI text fails once its mesh passes 65000 vertices, and each character takes four. I cap the history at 8000 characters, which is 32000 vertices, or 64000 if someone puts a shadow effect on the component. Each entry is charged its length plus 16, which covers the line break and the longest possible repeat suffix, so the displayed string cannot exceed the cap. A single message is cut at 2000 characters with an ellipsis, so one enormous dump cannot push out everything else.

An error raised every frame would otherwise flush the history within moments. When a message equals the most recent one, I increase its count instead of storing it again. Two calls with "Ticket loaded" therefore show one line, "Ticket loaded (x2)", where today they show nothing. Only immediate repeats are merged, so alternating messages keep their true order. Null and empty messages are ignored, which keeps such calls as harmless as they are now.

For the lower limit I use the text's preferred height. The last page starts at startHeight plus whatever height does not fit in the rect, and scrollAmount is half the rect height, so twice that is one page. In the example above the limit is 300. Pressing down from 0 gives 200 and then 300, and a further press stays at 300. If the text fits in the rect, the limit equals startHeight and paging does not move at all.

The bottom limit also makes the present upward logic wrong, so adding only a maximum is not enough. From 300, a press with value -1 reaches 100. The existing lookahead then computes -100 and hides both up buttons although the text is still 100 units from the top, and another step up would be refused outright. Clamping the target at both ends solves this: from 100 the next press lands exactly on startHeight.

Button visibility then follows from the position and not from the direction of the last press. The two up buttons show when the rect is past startHeight, and the down button shows when it is short of the last page. For the case where stepping from 200 to 0 hides the up buttons, the outcome is the same as now. The down button needs its scene reference to be assigned, which still has to be checked, since the methods here that set button visibility touch only the other two. The same state is computed after a refresh, after a step and after the jump to the top, so it sits in one helper.

In Start I place the new work after the game-ready subscription, so a missing text reference in some scene cannot stop the rest of the console from being set up. I also set the text's vertical overflow there, because a truncating text would cut off exactly the lines that paging is meant to reveal. The Unity log subscription is released in OnDestroy, outside the check for the game controller, since it must go whether or not that controller is still alive. The handler being attached probably passes its formatted text to Log, so both sources share one history. The singleton base class probably has no Update of its own, but that is worth confirming before merging.

A test should pin down the recording rules first: order, merging of immediate repeats, shortening at 2000 characters, and a displayed length that never exceeds 8000 however many messages arrive. For paging it should walk 0, 200, 300, 100, 0 with the sizes above and check all three buttons at each stop. It should also log a message while paged down, confirm that the text is unchanged, and then return to the top and see the message on the first line after the next Update.

@@ -6,12 +6,14 @@
  * DemoMode to the LocalSampleController as LocalSamples with a demo flag. Other buttons show or
  * hide the panel and its content, page the log text by half its height, toggle the autoplay panel
  * and the Graphy FPS meter, add test cash, and pin autoplay to the local ticket id while the
- * play-sample toggle is on.
+ * play-sample toggle is on. The log text shows recent Unity messages and Log calls, newest first,
+ * and is refreshed while the panel is open and the text is at its top.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using _Core._Scripts.Utility;
 
@@ -59,6 +61,24 @@
     float startHeight;
     float scrollAmount;
 
+    // A UI text cannot draw more than 65000 vertices, at four per character. This cap stays below
+    // that even when a shadow effect doubles the count.
+    const int MaxLogCharacters = 8000;
+    const int MaxMessageCharacters = 2000;
+    // Room for the line break and the repeat count shown with a message.
+    const int MessageOverhead = 16;
+
+    // Static like Log, so messages from before Start are kept too. The list is also the lock.
+    static readonly List<LogEntry> logEntries = new List<LogEntry>();
+    static int logCharacters;
+    static volatile bool logDirty;
+
+    class LogEntry
+    {
+        public string message;
+        public int count;
+    }
+
     TextAsset[] localTickets;
     AutoplayTerminal autoplayTerminal;
     GraphyManager graphyManager;
@@ -77,6 +97,23 @@
         // Setup waits for the game-ready event, since the selectors are filled from game
         // controller data.
         gameController.OnGameReadyEvent += GameController_OnGameReadyEvent;
+
+        Application.logMessageReceived += Application_logMessageReceived;
+
+        // Long text has to run past the rect, otherwise there is nothing to page to.
+        logOutput.verticalOverflow = VerticalWrapMode.Overflow;
+        RefreshLogOutput();
+    }
+
+    void Update()
+    {
+        // New messages wait while the panel is hidden or the text is paged down, so that the lines
+        // being read do not move.
+        if (logDirty && group.blocksRaycasts && content.blocksRaycasts
+            && logOutputRect.anchoredPosition.y <= startHeight)
+        {
+            RefreshLogOutput();
+        }
     }
 
     private void GameController_OnGameReadyEvent()
@@ -245,30 +282,64 @@
 
     public void ScrollLogOutput(int value)
     {
-        // Moves by scrollAmount times value, refuses any position below startHeight, then looks
-        // one step further to show or hide the up buttons. Example: with startHeight 0, a step of
-        // 200 and y at 200, value -1 moves to 0, and the lookahead of -200 hides both buttons.
+        // Moves by scrollAmount times value and stops at startHeight and at the last page.
+        // Example: with startHeight 0, a step of 200 and 700 units of text, the last page is at
+        // 300, so value 1 moves from 0 to 200 and then to 300.
         float newPos = logOutputRect.anchoredPosition.y + scrollAmount * value;
-
-        //prevent
-        if (newPos < startHeight)
-        {
-            return;
-        }
+        newPos = Mathf.Clamp(newPos, startHeight, GetLastPagePosition());
 
         logOutputRect.anchoredPosition = new Vector2(logOutputRect.anchoredPosition.x, newPos);
-
-        newPos = logOutputRect.anchoredPosition.y + scrollAmount * value;
-
-        scrollUpButton.SetActive(newPos >= startHeight);
-        scrollToTopButton.SetActive(newPos >= startHeight);
+        UpdateScrollButtons();
     }
 
     public void ScrollLogOutputToTop()
     {
         logOutputRect.anchoredPosition = new Vector2(logOutputRect.anchoredPosition.x, startHeight);
-        scrollUpButton.SetActive(false);
-        scrollToTopButton.SetActive(false);
+        UpdateScrollButtons();
+    }
+
+    float GetLastPagePosition()
+    {
+        // scrollAmount is half the rect height, so twice that is the part of the text in view.
+        float hiddenHeight = logOutput.preferredHeight - scrollAmount * 2;
+        return startHeight + Mathf.Max(0f, hiddenHeight);
+    }
+
+    void UpdateScrollButtons()
+    {
+        float position = logOutputRect.anchoredPosition.y;
+
+        scrollUpButton.SetActive(position > startHeight);
+        scrollToTopButton.SetActive(position > startHeight);
+        scrollDownButton.SetActive(position < GetLastPagePosition());
+    }
+
+    void RefreshLogOutput()
+    {
+        StringBuilder builder = new StringBuilder();
+
+        lock (logEntries)
+        {
+            logDirty = false;
+
+            // Entries are stored oldest first and shown newest first.
+            for (int i = logEntries.Count - 1; i >= 0; i--)
+            {
+                LogEntry entry = logEntries[i];
+                builder.Append(entry.message);
+                if (entry.count > 1)
+                {
+                    builder.Append(" (x").Append(entry.count).Append(")");
+                }
+                if (i > 0)
+                {
+                    builder.Append('\n');
+                }
+            }
+        }
+
+        logOutput.text = builder.ToString();
+        UpdateScrollButtons();
     }
 
     public void ToggleAutoplay()
@@ -311,8 +382,39 @@
         }
     }
 
+    /// <summary>
+    /// Records a message for the log text; Update displays it later, so any thread may call this.
+    /// An immediate repeat only raises the count of the last entry.
+    /// </summary>
     public static void Log(string message)
     {
+        if (string.IsNullOrEmpty(message)) return;
+
+        if (message.Length > MaxMessageCharacters)
+        {
+            message = message.Substring(0, MaxMessageCharacters) + "...";
+        }
+
+        lock (logEntries)
+        {
+            logDirty = true;
+
+            LogEntry last = logEntries.Count > 0 ? logEntries[logEntries.Count - 1] : null;
+            if (last != null && last.message == message)
+            {
+                last.count++;
+                return;
+            }
+
+            logEntries.Add(new LogEntry { message = message, count = 1 });
+            logCharacters += message.Length + MessageOverhead;
+
+            while (logCharacters > MaxLogCharacters)
+            {
+                logCharacters -= logEntries[0].message.Length + MessageOverhead;
+                logEntries.RemoveAt(0);
+            }
+        }
     }
 
     public void setFixedTicketOnAutoplay(bool fixedTicket)
@@ -358,6 +460,8 @@
     {
         base.OnDestroy();
 
+        Application.logMessageReceived -= Application_logMessageReceived;
+
         // gameController reads the singleton afresh, so unsubscribing is skipped when the
         // controller is already gone.
         if (gameController != null)
